The interactive tagging loop only accepts lines where every space-separated item is "word|tag". Given ordinary text such as "the dog barks", it dies with an index-out-of-range error on the first item. A stray double space or a blank line does the same. So the tool cannot tag raw sentences at all, only score gold data.

It should also accept plain untagged lines. Those lines are tagged and printed but not scored. Fully tagged lines keep contributing to the accuracy as now. Runs of spaces and blank lines should be harmless. A line that mixes tagged and untagged items should be rejected with a clear message. When no tagged line was read, the final accuracy should say so instead of printing NaN.

Today `SplitLine` splits the line on single spaces and then splits each item on '|'. It adds `rgParts[0]` as the word and `rgParts[1]` as the gold tag without looking at how many parts there are. The comment in the loop admits the weakness. Any item without a '|', including the empty item left by a double space, makes `rgParts[1]` throw. `Tagger()` then uses `lsTagTrue` unconditionally, both to print "true tags" and to count `iTagCorrect` against `lsTagPred`. The loop has no notion of a line without gold tags.

That ties the decoder to evaluation data, although nothing in the decoding needs gold tags. `ViterbiTags`, `MPMTags`, `LastGibbs`, `GibbsMPM` and the Hamming-loss printout only take `lsTok`, plus `lsTagPred` for the loss. So tagging raw text only needs the input side and the scoring side to tolerate missing tags.

My plan is for `SplitLine` to report whether the line carried tags. It keeps its signature but hands back `null` for `lsTags` when no item has a '|'. A null list is the least invasive signal. It needs no new out parameter, and it cannot be confused with an empty tag list from a blank line, because blank lines are dropped before decoding. I also considered padding untagged lines with a placeholder tag such as "?" and letting them be scored. That would silently drag the accuracy down and mix two kinds of input in one figure, so I reject it.

Mixed lines need a decision. A line like "the|DT dog" is almost certainly a corrupted gold line, not a deliberate half-tagged one. Scoring only part of it would make `lsTagTrue` shorter than `lsTagPred`, and `lsTagTrue[i]` would go out of range anyway. I count the tagged items. If the count is zero the line is plain. If it equals the word count the line is gold. Otherwise `SplitLine` throws a `FormatException` that quotes the line, in place of today's bare index error.

For spacing, I split with `StringSplitOptions.RemoveEmptyEntries` on a single-space separator, so runs of spaces and leading or trailing spaces produce no items. A blank or all-space line then yields zero words and, by the rule above, a null tag list. `Tagger()` skips such a line with `continue` right after splitting. Passing an empty sentence into `CreateHMM` and the decoders is not something I want to rely on. Items like "word|" still yield an empty tag string, and "a|b|c" still takes "b" as the tag, exactly as now, because only the length check is new.

In the loop, the "true tags" line is printed only when `lsTagTrue` is not null. After "predicted" is printed, a plain line `continue`s before touching `iTokCnt` and `iTagCorrect`. The per-line accuracy, when `bShowLineACC` is on, therefore keeps showing the running figure over gold lines only, and I reword its comment to say "tagged lines". The Hamming-loss block is unaffected, since it compares Gibbs samples against `lsTagPred`, not against gold.

The final summary has a real gap once plain input is allowed. If every line is untagged, or stdin is empty, `iTokCnt` stays 0. `100.0 * iTagCorrect / iTokCnt` is 0.0/0, which is NaN, and the format prints it. That could already happen with empty input, but now it becomes the normal case for raw text. So when `iTokCnt` is 0 I print "Final accuracy = n/a, no tagged lines". Otherwise the existing line is printed unchanged. This is a visible text change, and the task asks for it.

Two examples. The line "the|DT dog|NN" gives words [the, dog] and tags [DT, NN] both before and after the change, adds 2 to `iTokCnt`, and prints the same three lines as now. The line "the  dog barks", with a double space, currently throws `IndexOutOfRangeException` on "the". Under the new code it gives words [the, dog, barks] and a null tag list. Those words are tagged and printed without a "true tags" line, and the counters stay where they were. The line "the|DT dog" now fails with a `FormatException` naming the line, rather than an index error.

None of this touches the public decoding methods or the constructor, so callers that build an `HMMTagger` and call `ViterbiTags` or `MPMTags` directly see no difference. The doc comment on `Tagger()` and the comment above the `SplitLine` call both describe the old requirement that every item has a '|', and I update them to the new rules. A test should pin down `SplitLine` on a gold line, a plain line, a line with repeated spaces, an all-space line (zero words, null tags) and a mixed line (`FormatException`). Since `SplitLine` is private and `Tagger()` reads stdin with hard-coded paths, that may be easiest to exercise through redirected console input, or it has to wait until the method is reachable from tests.

@@ -33,9 +33,11 @@
         Common.LinearAlgebra.Matrix<double> m_mdTransition;
 
         /// <summary>
-        /// Reads stdin lines of space-separated "word|tag" items, tags each line with the decoder
-        /// chosen by s_tt, and prints running accuracy. The generator is seeded with 1 so Gibbs
-        /// output repeats from run to run.
+        /// Reads stdin lines of space-separated items and tags each line with the decoder chosen
+        /// by s_tt. A line whose items are all "word|tag" is scored against its tags and counts
+        /// towards the running accuracy; a line of plain words with no '|' is only tagged. Blank
+        /// lines are skipped. The generator is seeded with 1 so Gibbs output repeats from run to
+        /// run.
         /// </summary>
         public static void Tagger()
         {
@@ -50,9 +52,11 @@
             {
                 List<string> lsTok, lsTagTrue;
                 double dLogprob, dDataLP, dPostLP;
-                // Every space-separated item must contain a '|'. An item without one, including
-                // the empty item left by a double space, makes rgParts[1] throw.
+                // Items are either all "word|tag" or all plain words; runs of spaces are ignored.
+                // lsTagTrue comes back null for a plain line, and a line mixing the two throws.
                 SplitLine(strLine, out lsTok, out lsTagTrue);
+                if (lsTok.Count == 0)
+                    continue;
                 List<string> lsTagPred;
                 HMMTagger.TagType tagtype = s_tt;
                 switch (tagtype)
@@ -93,31 +97,50 @@
                     Console.WriteLine("  P(l>={0})={1}", lddist.Count - 1, lddist[lddist.Count - 1]);
                 }
                 Console.WriteLine("input     : {0}", ListToString(lsTok));
-                Console.WriteLine("true tags : {0}", ListToString(lsTagTrue));
+                if (lsTagTrue != null)
+                    Console.WriteLine("true tags : {0}", ListToString(lsTagTrue));
                 Console.WriteLine("predicted : {0}", ListToString(lsTagPred));
+                // Plain lines have nothing to score against and leave the counts untouched.
+                if (lsTagTrue == null)
+                    continue;
                 iTokCnt += lsTagPred.Count;
                 for (int i = 0; i < lsTagPred.Count; i++)
                     if (lsTagPred[i] == lsTagTrue[i])
                         iTagCorrect++;
-                // iTagCorrect and iTokCnt add up over all lines read so far, so this is a running
-                // figure, not a per-line one.
+                // iTagCorrect and iTokCnt add up over all tagged lines read so far, so this is a
+                // running figure, not a per-line one.
                 if (bShowLineACC)
                     Console.WriteLine("Accuracy = {0:00.00} = {1} / {2}", 100.0 * iTagCorrect / iTokCnt, iTagCorrect, iTokCnt);
             }
             if (bPrintFinalACC)
-                Console.WriteLine("Final accuracy = {0:00.00} = {1} / {2}", 100.0 * iTagCorrect / iTokCnt, iTagCorrect, iTokCnt);
+            {
+                if (iTokCnt == 0)
+                    Console.WriteLine("Final accuracy = n/a, no tagged lines");
+                else
+                    Console.WriteLine("Final accuracy = {0:00.00} = {1} / {2}", 100.0 * iTagCorrect / iTokCnt, iTagCorrect, iTokCnt);
+            }
         }
 
         static void SplitLine(string s, out List<string> lsWords, out List<string> lsTags)
         {
             lsWords = new List<string>();
             lsTags = new List<string>();
-            foreach (string str in s.Split(' '))
+            int iTagged = 0;
+            foreach (string str in s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] rgParts = str.Split('|');
                 lsWords.Add(rgParts[0]);
-                lsTags.Add(rgParts[1]);
-            }
+                if (rgParts.Length > 1)
+                {
+                    lsTags.Add(rgParts[1]);
+                    iTagged++;
+                }
+            }
+            // A plain line has no gold tags at all; a partly tagged line cannot be scored.
+            if (iTagged == 0)
+                lsTags = null;
+            else if (iTagged != lsWords.Count)
+                throw new FormatException(string.Format("Line mixes tagged and untagged items: {0}", s));
         }
         public static string ListToString<T>(List<T> lt)
         {
